The word-learning menu keeps only one remembered page for both course groups. Choosing a group always jumps back to page 1. So a user who browses to page 3 of the first group, looks at the second group and comes back has to page forward again. Coming back from a course restores the page number without checking that it still fits the shown group, so an empty page could open. Each group should reopen on the page it was last left on, kept inside its own page range. Choosing the group already shown should no longer reset the page. Leaving through the exit button should still start both groups on page 1.

The menu shows two course groups, selected by the static MenuIndex, four courses per page. The page shown is NowPage. At the end of every ChangePage it is copied into the static SavePage, and Start copies SavePage back into NowPage, so returning from a course scene lands on the same page. That memory is one integer for the whole scene, though, not one per group.

ChooseMenu sets MenuIndex and then unconditionally sets NowPage to 0 before calling ChangePage. Its comment gives the reason: the other group may have fewer pages. Resetting to 0 is the simplest safe choice. The cost is that any position in either group is thrown away on every group switch, including a press on the button of the group that is already shown. With a long group this is tedious, because the only ways forward are NextPage one step at a time or LastPage.

There is also a smaller gap in the restore path. Start assigns NowPage = SavePage without any bound. The Update branch guarded by LoadFlag then computes TotalPage and calls ChangePage with whatever NowPage holds. If the saved page no longer fits the group, the loop in ChangePage runs i from NowPage*4 to NowPage*4+3, and every i is at or beyond CourseString[MenuIndex].Count. All four slots take the else branch, which turns the mask on and hides the frame. The counter would then show something like "3 / 2". This could happen if the course list from MainData.LoadAll shrinks between visits.

The fix I want is a static array of two saved pages, one per group, in place of the single integer. ChangePage writes the entry of the group it just drew. Start reads the entry of the group that is current, and ChooseMenu reads the entry of the group being switched to. Because ChangePage already runs after every page move and every group switch, the entry for the group being left is always current when ChooseMenu runs. So ChooseMenu needs no separate save step. Keeping the field name SavePage is fine because it is private. No other file can depend on it, and its type can change from int to int[2].

Any restored page has to be kept in range, so I want one clamp used in both places: in the Update setup branch after TotalPage is known, and in ChooseMenu. The clamp takes the group and a page. It pulls a page at or past the group's page count back to the last page, then lifts anything negative to 0. The second step matters for an empty group. There the page count is 0, the first step gives -1 and the second brings it to 0, the same page the old ChooseMenu chose. ChangePage on page 0 of an empty group then masks all four slots, as it does today.

The clamp needs the page count of a group that is not necessarily the shown one, in ChooseMenu just after MenuIndex changes. So the rounded-up division that appears twice, in Update and at the top of ChangePage, becomes a small helper that takes a group index. Both existing TotalPage assignments then call it for MenuIndex, and the formula lives in one place. The result is unchanged: 10 courses give 3 pages, 8 give 2, and 0 give 0. The comment in Update that explained the formula moves to the helper's summary, and its place in Update gets a comment about the clamp.

I considered clamping inside ChangePage itself so that no caller could pass a bad page. FirstPage, PreviousPage, NextPage and LastPage already keep NowPage in range themselves, though. Clamping there would also hide the fact that ChangePage persists whatever it draws. Clamping only where a page is restored from storage keeps the checks where the stale value can come in. I also considered resetting to 0 only when the saved page is out of range. That would throw away a still-useful position whenever the group shrank, while moving back to the last valid page keeps the user as close as possible to where they were.

Start and ChooseMenu hold the same eleven-line block that sets the group label and the two group button sprites. ChooseMenu is being rewritten anyway, so I want that block in one place, called from both. It keeps the sprite choices exactly: MenuIdSr[MenuIndex], then sprites 0 and 3 for group 0 and 1 and 2 for group 1. The comment in Start that said ChooseMenu repeats the choice moves into the helper's summary, because there is no longer a repeat.

Exit_Menu resets SavePage and MenuIndex so the next visit starts fresh. With an array, it has to zero both entries. Otherwise leaving through the exit and coming back would still open group 1 on an old page after switching to it. I reset every entry in a loop over the array's length, so the code does not hard-code two.

Now some example values. Suppose group 0 has 10 courses (3 pages) and group 1 has 5 (2 pages). The user is on page index 2 of group 0 and chooses group 1. Today NowPage becomes 0. Under the new code, SavePage[1] is still 0 on a fresh visit, so it is also page 0, and the counter reads "1 / 2". The user moves to page index 1 of group 1 and then chooses group 0. Today that shows page index 0 and the counter reads "1 / 3". Under the new code SavePage[0] is 2, the clamp leaves it at 2, slots 0 and 1 show courses 8 and 9, and the counter reads "3 / 3".

A second case shows the clamp. Suppose SavePage[1] holds 2 but group 1 now has only 5 courses. Today, if this group were current on entering the scene, Start would hand page 2 to ChangePage, all four slots would be masked and the counter would read "3 / 2". Under the new code Update computes TotalPage as 2, the clamp turns 2 into 1, and the page shows course 4 in slot 0 with all four masks on, the other three frames hidden, and a counter of "2 / 2".

One difference a caller can notice: pressing the button of the group already shown no longer jumps to page 1. It redraws the current page, because SavePage[MenuIndex] equals NowPage at that moment. I think that is the right behaviour, and the task states it. EnterPlay and EnterHomeWork still read CourseString[MenuIndex][NowPage * 4 + index] and are untouched. The existing check that entering the first course of group 0 sets ScenesID to "A44_8103" keeps its meaning, since group 0 on a fresh visit still opens on page 0.

A test should pin down several cases. Moving to a later page of group 0, choosing group 1 and then group 0 again restores the later page and its counter. Choosing the current group keeps the page. Exit_Menu zeroes both saved pages and MenuIndex. A saved page beyond the group's range is pulled back to the last page on entry. For an empty group, the clamp yields 0 and LastPage still does nothing.

@@ -58,10 +58,11 @@
     private float fadeOutTime = 0.5f;
 
     /// <summary>
-    /// Static, so the page survives leaving and reloading the scene. ChangePage writes it and Start
-    /// copies it back into NowPage.
-    /// </summary>
-    static private int SavePage;
+    /// Static, so the page of each group survives leaving and reloading the scene. Index 0 holds
+    /// the A44a group's page and index 1 the A44b group's page. ChangePage writes the entry of the
+    /// shown group, and Start and ChooseMenu copy that group's entry back into NowPage.
+    /// </summary>
+    static private int[] SavePage = new int[2];
     private int NowPage;
     private int TotalPage;
     /// <summary>
@@ -78,19 +79,8 @@
         LoadPrefab = Instantiate(_Lod);
         CourseString.Add(MainData.GetCourseGroup("A44a"));
         CourseString.Add(MainData.GetCourseGroup("A44b"));
-        // Group 0 uses button sprites 0 and 3 and group 1 uses 1 and 2. ChooseMenu repeats the
-        // same choice.
-        MenuId.GetComponent<SpriteRenderer>().sprite = MenuIdSr[MenuIndex];
-        if (MenuIndex == 0)
-        {
-            ChooseBtn[0].sprite = ChooseBtnSr[0];
-            ChooseBtn[1].sprite = ChooseBtnSr[3];
-        }
-        else
-        {
-            ChooseBtn[0].sprite = ChooseBtnSr[1];
-            ChooseBtn[1].sprite = ChooseBtnSr[2];
-        }
+        // The group label and both group buttons follow the static MenuIndex.
+        ShowMenuButtons();
 
         BGM_Player.Stop();
         // Pictures for both groups are prepared now, so switching groups later needs no lookup.
@@ -102,10 +92,48 @@
         {
             MenuSprList[1].Add(SearchImage(CourseString[1][i]));
         }
-        // Slot filling waits for the next Update. NowPage restores the page saved before the last
-        // scene change.
+        // Slot filling waits for the next Update. NowPage restores the shown group's page saved
+        // before the last scene change; Update clamps it once the page count is known.
         LoadFlag = true;
-        NowPage = SavePage;
+        NowPage = SavePage[MenuIndex];
+    }
+    /// <summary>
+    /// Number of four-slot pages a group needs, rounded up: 10 courses give 10/4 + 1 = 3 pages,
+    /// 8 give 2 and an empty group gives 0.
+    /// </summary>
+    int CountPages(int group)
+    {
+        int count = MenuSprList[group].Count;
+        return (count % 4 == 0) ? (count / 4) : (count / 4 + 1);
+    }
+    /// <summary>
+    /// Keeps a remembered page inside the group's range, so a page saved while the group had more
+    /// courses opens the group's last page instead of an empty one. An empty group gives page 0.
+    /// </summary>
+    int ClampPage(int group, int page)
+    {
+        int pages = CountPages(group);
+        if (page >= pages) { page = pages - 1; }
+        if (page < 0) { page = 0; }
+        return page;
+    }
+    /// <summary>
+    /// Shows the label of the chosen group and the matching pair of group buttons: group 0 uses
+    /// button sprites 0 and 3 and group 1 uses 1 and 2.
+    /// </summary>
+    void ShowMenuButtons()
+    {
+        MenuId.GetComponent<SpriteRenderer>().sprite = MenuIdSr[MenuIndex];
+        if (MenuIndex == 0)
+        {
+            ChooseBtn[0].sprite = ChooseBtnSr[0];
+            ChooseBtn[1].sprite = ChooseBtnSr[3];
+        }
+        else
+        {
+            ChooseBtn[0].sprite = ChooseBtnSr[1];
+            ChooseBtn[1].sprite = ChooseBtnSr[2];
+        }
     }
     /// <summary>
     /// Linear search of MyImage that returns the first image whose ID matches, or null if none
@@ -132,9 +160,10 @@
                 // page.
                 MenuPic[i].GetComponent<SpriteRenderer>().sprite = MenuSprList[MenuIndex][i];
             }
-            // The page count is the course count divided by four, rounded up: 10 courses give 10/4
-            // + 1 = 3 pages, and 8 give 2.
-            TotalPage = ((MenuSprList[MenuIndex].Count % 4 == 0) ? (MenuSprList[MenuIndex].Count / 4) : (MenuSprList[MenuIndex].Count / 4 + 1));
+            TotalPage = CountPages(MenuIndex);
+            // A page saved while the group had more courses would open empty, so it is pulled back
+            // to the group's last page before the first redraw.
+            NowPage = ClampPage(MenuIndex, NowPage);
             ChangePage();
             // Clearing the flag makes this setup run once; the fade-in branch takes over from the
             // next frame.
@@ -184,7 +213,7 @@
     /// </summary>
     void ChangePage()
     {
-        TotalPage = ((MenuSprList[MenuIndex].Count % 4 == 0) ? (MenuSprList[MenuIndex].Count / 4) : (MenuSprList[MenuIndex].Count / 4 + 1));
+        TotalPage = CountPages(MenuIndex);
         for (int i =  NowPage *4; i <NowPage * 4 + 4; i++)
         {
             if (i < CourseString[MenuIndex].Count)
@@ -219,11 +248,11 @@
                 MenuFrame[i - NowPage * 4].SetActive(false);
             }
         }
-        // The page counter is shown 1-based. Saving NowPage here lets Start reopen this page after
-        // a return.
+        // The page counter is shown 1-based. Saving NowPage under the shown group lets Start
+        // reopen this page after a return and ChooseMenu reopen it when the group is chosen again.
         CourseNum[0].ValueOverride(NowPage + 1);
         CourseNum[1].ValueOverride(TotalPage);
-        SavePage = NowPage;
+        SavePage[MenuIndex] = NowPage;
     }
     #region -----Button event-----
     public void FirstPage()
@@ -290,19 +319,10 @@
         Audio.MyAudio.PlaySE("SE_Click");
         Voice.clip = SelectMenuOs[MenuIndex];
         Voice.Play();
-        MenuId.GetComponent<SpriteRenderer>().sprite = MenuIdSr[MenuIndex];
-        if (MenuIndex == 0)
-        {
-            ChooseBtn[0].sprite = ChooseBtnSr[0];
-            ChooseBtn[1].sprite = ChooseBtnSr[3];
-        }
-        else
-        {
-            ChooseBtn[0].sprite = ChooseBtnSr[1];
-            ChooseBtn[1].sprite = ChooseBtnSr[2];
-        }
-        // The page resets to 0 because the other group may have fewer pages.
-        NowPage = 0;
+        ShowMenuButtons();
+        // Each group reopens the page it was last left on. ChangePage keeps that entry current, and
+        // the clamp covers a group whose course count no longer reaches the saved page.
+        NowPage = ClampPage(MenuIndex, SavePage[MenuIndex]);
         ChangePage();
     }
     /// <summary>
@@ -340,8 +360,12 @@
         Audio.MyAudio.StopBGM();
         Audio.MyAudio.StopVoice();
         ChangeS.ScenesID = "Scenes_A11";
-        // Resetting the static fields makes the next visit start at group 0, page 0.
-        SavePage = 0;
+        // Resetting the static fields makes the next visit start at group 0, with page 0 remembered
+        // for both groups.
+        for (int i = 0; i < SavePage.Length; i++)
+        {
+            SavePage[i] = 0;
+        }
         MenuIndex = 0;
         FadeOutFlag = true;
         Curtain.enabled = true;
